Integer literals in variable sources cannot use digit separators. Writing `1_000_000` or `0xFFFF_0000` today fails with "not an integer literal", so long constants have to be written as one unbroken run of digits, which is hard to read and easy to get wrong. Integer parsing should accept Python-style single underscores between digits, and after a `0x`/`0b` prefix. A misplaced underscore should still be rejected with a clear message.

`ParseInt` reads an optional sign, then skips a `0x` prefix when radix is 16 or a `0b` prefix when radix is 2. It then feeds every remaining character through `DigitValue`. An underscore gets -1 there, so the loop throws `FormatException` with "not an integer literal: '1_000'". The parser already follows Python literal habits in its prefixes and in the sibling `ParseDouble`, which copies Python `float(s)`. Python's own integer grammar lets a single underscore sit between digits. That gap is the one thing missing for readable large constants, such as masks and offsets that this compiler packs into 32-bit fields.

I keep the change inside the digit loop rather than stripping all underscores up front with a `Replace`. Stripping would quietly accept `_1`, `1_`, `1__0` and `0x__ff`, which Python rejects. I want that strictness, because a stray underscore is more likely a typo than an intent. So the loop tracks whether an underscore is allowed at the current position. That is true right after a digit, and also right after a base prefix, since Python accepts `0x_ff`. It becomes false after an underscore, which rules out doubles. An underscore in the last position is rejected outright. This needs a `prefixed` flag set in the two prefix branches, so the prefix `if` statements gain braces. I also add a short doc comment on `ParseInt`, because its accepted grammar is no longer obvious from a glance.

Edge cases: a sign followed by an underscore, as in `-_1`, is rejected because no digit precedes it and there is no prefix. A bare `0x` still fails the existing `i >= s.Length` check with the old message. `0x_` fails as a trailing underscore. A lone `_` fails too. A misplaced underscore throws a `FormatException` with its own message, "misplaced '_' in integer literal: '...'", so callers that catch `FormatException` behave as before. Overflow handling is untouched. Underscores add nothing to `v`, so the checked arithmetic and its message stay as they are. Inputs without underscores take exactly the old path, so the radix-10 calls from the variable parser get identical results.

Examples: `ParseInt("1_000", 10)` throws today with "not an integer literal: '1_000'" and returns 1000 afterwards. `ParseInt("0xFFFF_FFFF", 16)` returns 4294967295, and `ParseInt("0x_ff", 16)` returns 255. `ParseInt("1__0", 10)` and `ParseInt("10_", 10)` both throw "misplaced '_' in integer literal". `ParseInt("_7", 10)` throws the same.

A test should pin down the accepted forms, both with and without a prefix, and each rejected placement: leading, trailing, doubled, and right after a sign. It should also check that overflow through separated digits, such as `9_223_372_036_854_775_808`, still reports the 64-bit message.

@@ -88,6 +88,11 @@
 
     internal static string GroupOrEmpty(Match m, string name) => m.Groups[name].Success ? m.Groups[name].Value : "";
 
+    /// <summary>
+    /// Python <c>int(s, radix)</c>-style parsing: optional sign, a <c>0x</c>
+    /// or <c>0b</c> prefix for radix 16 or 2, and single underscores between
+    /// digits (or right after the prefix) as separators.
+    /// </summary>
     internal static long ParseInt(string s, int radix) {
         int i = 0;
         bool neg = false;
@@ -95,14 +100,27 @@
             neg = s[i] == '-';
             i++;
         }
-        if (radix == 16 && i + 1 < s.Length && s[i] == '0' && (s[i + 1] == 'x' || s[i + 1] == 'X'))
+        bool prefixed = false;
+        if (radix == 16 && i + 1 < s.Length && s[i] == '0' && (s[i + 1] == 'x' || s[i + 1] == 'X')) {
             i += 2;
-        if (radix == 2 && i + 1 < s.Length && s[i] == '0' && (s[i + 1] == 'b' || s[i + 1] == 'B'))
+            prefixed = true;
+        }
+        if (radix == 2 && i + 1 < s.Length && s[i] == '0' && (s[i + 1] == 'b' || s[i + 1] == 'B')) {
             i += 2;
+            prefixed = true;
+        }
         if (i >= s.Length)
             throw new FormatException($"not an integer literal: '{s}'");
         long v = 0;
+        bool underscoreOk = prefixed;
         for (; i < s.Length; i++) {
+            if (s[i] == '_') {
+                if (!underscoreOk || i + 1 == s.Length)
+                    throw new FormatException($"misplaced '_' in integer literal: '{s}'");
+                underscoreOk = false;
+                continue;
+            }
+            underscoreOk = true;
             int d = DigitValue(s[i]);
             if (d < 0 || d >= radix)
                 throw new FormatException($"not an integer literal: '{s}'");
